Closing the input after a hash pass leaves bad state behind. A stream that fails to close stays installed, so the next call picks it up again and a reset fails halfway with the same error 304. The decision to close also outlives its pass, so a reset can close a caller's stream that was never read. And a failed close hides the read or crypto error that came first. Every pass should release its input whatever happens, reset should leave unread streams open, the first error should reach the caller, and a failed pass should store no new hash.

CloseInput does its work in an order that only suits the good case. It checks R, calls R.bF() if closeInput is set, and only then assigns null to R. If bF throws an IOException, control jumps to the catch, error 304 is raised, and R still points at the stream that has just failed. The comment above the method says R is cleared even when the stream is left open, but that promise does not hold on this path.

Two consequences follow. PrepareHash takes its hashing branch whenever R is not null, so the next sign or verify goes back to the dead stream. The reset routine calls CloseInput before it assigns keys.r = 2 and zeroes totalBytes and processedBytes, so if the stream fails to close a second time, those assignments never run and the object is left half reset. The one operation a caller would use to recover is blocked by the thing it should recover from.

The second fault is closeInput itself. CloseInput reads it but never puts it back to false. It is presumably decided by OpenInput as each pass starts, which means that between passes it still carries the answer for the previous input. Take an object that has hashed its own in-memory data, which probably leaves closeInput true. The caller then hands over a stream S and resets without hashing. Under the present lines R is S and closeInput is true, so S.bF() runs on a stream this object never read. On a fresh object, where the flag is false, the same two calls leave S open. With the flag cleared at the end of the pass, both objects behave alike and S stays open.

The fix for both is to detach first and close second. CloseInput copies R and closeInput into locals, clears both fields, and then closes the local stream if the pass called for it. Whatever bF does, the object no longer refers to that stream. I considered clearing the flag in the method that accepts a caller's stream, but that mends only the ownership half, and the state really belongs to the pass. Putting R = null in a finally clause would mend only the other half.

The third fault is in HashInput. Its finally block calls CloseInput, and an exception thrown from a finally block replaces the one already in flight. When a read fails and the close then fails too, which is quite likely on a broken stream, the caller sees 304 with "Error writing data." instead of 104 for the read. So HashInput records whether the final Fnp.J call completed and tells CloseInput whether to report its own failure. After a good hash a failed close still raises 304 with the same text; after a failure the IOException from the close is swallowed so the first error survives.

OpenInput also has to move inside the outer try. If opening fails partway, closeInput may already be set, and the stale flag problem returns through another door. In the outer block the finally clause clears it. I keep the call outside the inner try on purpose: that one has a catch for IOException, and pulling the open into it would translate open errors that today pass through untouched.

Releasing R reliably exposes one more thing in PrepareHash, which hashes straight into hashValue and converts afterwards when encoded is true. If the digest is complete and the close then fails, the conversion never runs and hashValue keeps the raw bytes. Today the retry goes back to R, so that leftover is not used. Once R is gone, a retry would take hashValue as it is, and in encoded mode Sign and Verify would read binary bytes as text through Fnp.T. So the digest goes into its own buffer, is converted there if needed, and reaches hashValue only once HashInput has returned normally.

Here is that case with values. A caller's stream delivers all its bytes, encoded is true, and bF throws. Under the present lines the call raises 304, R is still set and hashValue holds the unconverted digest. Under the new lines the call raises the same 304, R is null, closeInput is false and hashValue is still empty if it was empty before. A retry then falls to the branch for an empty hashValue, which presumably rejects it, and the caller has to supply the stream again.

The ordinary path should not move. One caller creates a fresh object, gives it a byte array, signs and reads the signature; another verifies on a fresh object. Neither depends on leftover state, and both should get the same result, since the digest is the same and only passes through one extra buffer.

Tests need a stream stub whose read and close can each be made to throw. I would pin down that a close failure after a full read gives 304 once and that a following reset succeeds with keys.r back at 2; that a read failure plus a close failure gives 104; that a stream supplied after an earlier pass is not closed by a reset; and that a close failure in encoded mode leaves no raw digest behind.

@@ -321,7 +321,9 @@
             signature.D();
             ipg.X();
             j.D();
-            CloseInput();
+            // Between hash passes closeInput is false, so a stream that was set but never read is
+            // dropped here without being closed.
+            CloseInput(true);
             keys.r = 2;
             totalBytes = 0L;
             processedBytes = 0L;
@@ -396,15 +398,20 @@
         {
             if (j.O() > 0 || ipg.K() > 0 || R != null)
             {
-                HashInput(hashValue);
+                // The digest is built apart from hashValue, which is filled only after the whole
+                // pass, including the close, has succeeded. A failed pass therefore never leaves
+                // an unconverted digest behind for the next call.
+                GrowableByteBuffer digest = new GrowableByteBuffer();
+                HashInput(digest);
                 // In encoded mode the binary hash is rewritten through Fnp.X, so hashValue has the
                 // form that Sign and Verify read back with Fnp.T.
                 if (encoded)
                 {
                     GrowableByteBuffer converted = new GrowableByteBuffer();
-                    Fnp.X(hashValue.w(), hashValue.O(), converted);
-                    hashValue.g(converted.w(), converted.O());
-                }
+                    Fnp.X(digest.w(), digest.O(), converted);
+                    digest = converted;
+                }
+                hashValue.g(digest.w(), digest.O());
             }
             else if (hashValue.O() <= 0)
             {
@@ -515,40 +522,50 @@
             }
         }
         /// <summary>
-        /// R is cleared even when the stream is left open, so a caller-supplied stream serves one
-        /// hash pass and must be set again.
-        /// </summary>
-        private void CloseInput()
-        {
-            try
-            {
-                if (R != null)
-                {
-                    if (closeInput)
-                    {
-                        R.bF();
-                    }
-                    R = null;
-                }
+        /// R is cleared even when the stream is left open or fails to close, so a caller-supplied
+        /// stream serves one hash pass and must be set again. closeInput is cleared with it and
+        /// never applies to a later stream. A failed close raises error 304 only when
+        /// reportFailure is true.
+        /// </summary>
+        private void CloseInput(bool reportFailure)
+        {
+            // Both fields are reset before the close, which may throw.
+            StreamWrapperBase stream = R;
+            bool close = closeInput;
+            R = null;
+            closeInput = false;
+            if (stream == null || !close)
+            {
+                return;
+            }
+            try
+            {
+                stream.bF();
             }
             catch (System.IO.IOException)
             {
-                throw new CodedException(304, "Error writing data.");
+                if (reportFailure)
+                {
+                    throw new CodedException(304, "Error writing data.");
+                }
             }
         }
         /// <summary>
         /// Reads in 262144-byte (256 KiB) chunks and feeds each to Fnp.J with false. A last call
         /// passes true and a zero count to write the digest into hash. I/O errors map to 104 and
-        /// crypto errors to 106, and the input is closed either way.
+        /// crypto errors to 106, and the input is closed either way. An I/O error from that close
+        /// never replaces an earlier error.
         /// </summary>
         private void HashInput(GrowableByteBuffer hash)
         {
             string algorithm = Fnp.P(keys.r);
             byte[] buffer = new byte[262144];
             int read = 0;
-            OpenInput();
-            try
-            {
+            bool hashed = false;
+            try
+            {
+                // Opened inside this block so that a failed open also clears closeInput.
+                OpenInput();
                 try
                 {
                     System.Security.Cryptography.HashAlgorithm hasher = (System.Security.Cryptography.HashAlgorithm)EZd.yW(algorithm);
@@ -565,6 +582,7 @@
                     }
                     while (read > 0);
                     Fnp.J(hasher, ComponentCore.gfr, 0, true, hash);
+                    hashed = true;
                 }
                 catch (System.IO.IOException ex)
                 {
@@ -577,7 +595,7 @@
             }
             finally
             {
-                CloseInput();
+                CloseInput(hashed);
             }
         }
         private void Sign()
